Sending the groups screen to the background and bringing it back leaves the previous link between tabs and pager active beside the new one, so listeners pile up on every return. Only one link should be active while the screen is started, and none once it stops.

On each start the fragment builds a TabLayoutMediator over mTabLayout and mViewPager and calls Attach on it. The mediator lives only in a local variable, so once the method returns nothing in the fragment can reach it to undo that. Attach registers a page-change callback on the pager and a tab-selection listener on the tab layout, and both views are fields that outlive a stop followed by another start. Each return to the screen therefore adds another set of registrations to the same views.

Take a user who opens the screen, then leaves the app and comes back twice without the view being destroyed. That is three starts, so under the present lines three mediators are attached, and tapping the last tab makes three listeners each ask the pager to move to index 2. With the new lines each stop detaches the mediator made by the matching start, so after the third start exactly one is attached and the tap produces one request. On a first opening both versions behave alike, with one mediator.

I keep the mediator in a field and detach it in OnStop, because that mirrors the place where it is attached. Creating it once and reusing it looks tempting, but a mediator takes its adapter from the pager when it attaches, and the adapter is itself recreated, so a fresh mediator per start still fits. Detaching at the beginning of the next start would also stop the pile-up, but it would leave the link active while the screen is stopped. OnPause is too early, since a paused screen can still be visible and resume without a new start, which would leave the tabs dead.

Detaching only unregisters the listeners; it does not move the pager, so the selectedItem handling is unaffected. OnStop follows a completed OnStart, so the field is set by then and needs no guard. A test should start and stop the fragment several times on one view, then check that swiping and tapping still keep tab and page in step and that one tap triggers one tab-driven page request.

@@ -21,6 +21,7 @@
         private ViewPager2 mViewPager;
         private GroupPagerAdapter mAdapter;
         private TabLayout mTabLayout;
+        private TabLayoutMediator mTabLayoutMediator; //attached between OnStart and OnStop
         private int selectedItem = 1; //the index of the tab to select by default when the mAdapter is recreated (e.g: after changing the person role)
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -62,8 +63,21 @@
             // Passing false jumps to the page without a scroll animation.
             mViewPager.SetCurrentItem(selectedItem, false);
 
-            TabLayoutMediator tabLayoutMediator = new TabLayoutMediator(mTabLayout, mViewPager, new TabMediatorStrategy());
-            tabLayoutMediator.Attach();
+            mTabLayoutMediator = new TabLayoutMediator(mTabLayout, mViewPager, new TabMediatorStrategy());
+            mTabLayoutMediator.Attach();
+        }
+
+        /// <summary>
+        /// Called when the fragment is no longer visible.
+        /// </summary>
+        public override void OnStop()
+        {
+            // The views can survive until the next OnStart, which attaches a new mediator to them.
+            // Without detaching, the listeners of the old one would stay registered as well.
+            mTabLayoutMediator.Detach();
+            mTabLayoutMediator = null;
+
+            base.OnStop();
         }
 
         public override void OnPause()
